The shell's font set creates roughly seventy GDI+ fonts, plus the alert set, and gives no way to release any of them. Each font holds a native handle, so every Fonts instance that is created and later dropped leaves those handles to the finalizer. The alert constructor also builds a SemiBold 12 button font and then immediately overwrites it, so that font is never reachable at all. The owner of a font set needs a deterministic way to release everything it holds, including the alert fonts, without changing the fonts any screen gets today.

The Fonts constructor creates every font eagerly with new Font(...). The standard fonts come in through the three-argument constructor, the legacy ones through the two-argument constructor. A nested AlertFonts instance adds eight more. The header comment says each Fonts instance owns its own Font objects. Ownership, though, stops at creation: neither class offers any way to give the handles back. On a device with constrained GDI resources this matters. The owner, which for the program is GraphicsService with its this.Fonts = new Fonts(), cannot say "I am done with these" and has to wait for finalization.

The AlertFonts constructor has a second, smaller problem in the same area. It sets ButtonText to new Font("Segoe WP SemiBold", 12), sets Text, and then sets ButtonText again to new Font("Segoe WP", 18). The first object is built and dropped on the next line. So today an AlertFonts instance creates eight Font objects but exposes only seven. Anything that later walks the properties to release them would never reach the SemiBold 12 one. Whatever ButtonText gives callers today is the final assignment, plain Segoe WP at 18, so that is the value to keep. The earlier line just goes away, and the observable font stays identical.

I want Fonts and AlertFonts both to implement IDisposable. IDisposable lives in System, which the file already imports, so no new using is needed. Each Dispose releases every font the instance currently holds. Fonts.Dispose also disposes Alerts. Alerts has a private setter and is only ever assigned in the Fonts constructor, so the outer set is the natural owner of the inner one. Callers that only read Alerts.SecondaryTextLarge or the other alert fonts see no difference until someone calls Dispose.

One alternative the code suggests is to make the public setters dispose the font they replace. I am rejecting that on purpose. Callers take these fonts and store them in controls: button.Font, dateTile.DayFont, employee.FirstNameFont, hoursTile.HoursFont. A screen that swaps HeaderBlockPrimary could still have a control drawing with the old object. Disposing it inside the setter would break that control later, at a distance. So the setters stay plain auto-properties. Dispose releases whatever each property holds at the time it is called. A font a screen assigns through a setter thereby becomes owned by the instance. The original it displaced is left to whoever replaced it. I will say that in the doc comment on Dispose so the rule is written down next to the code.

The public setters also mean a standard property can legitimately be null if a screen assigns null. Calling Dispose straight on such a property would throw NullReferenceException from inside Dispose, which is the worst place for it. For the properties with public setters, GeneralButton through SettingsButton, I route the call through a small private static Release helper that skips null. The four fonts from MessageButtonText through ScreenSaverAMPM, and all twenty-two legacy fonts, have private setters and are only assigned non-null values in the constructor. Those get Dispose called directly, and a short comment explains the split. In AlertFonts every property has a private setter and is assigned once in its constructor, so direct Dispose calls are enough there.

Repeated or shared objects are harmless. Font.Dispose can be called more than once. If a screen assigns the same Font to both DayTileDay and DayTileDate, the second call does nothing. Calling Fonts.Dispose twice is equally safe, because every call underneath it is idempotent. I am not adding a disposed flag or guards on the getters. After Dispose the properties still return the same, now released, objects, and drawing with them fails the way any disposed Font fails. The owner is expected to call Dispose only once nothing draws any more.

Ordering inside Fonts.Dispose does not matter for correctness. I will still release Alerts first, then the standard fonts in declaration order, then the four private standard ones, then the legacy set in declaration order. That way a reader can check the list against the property declarations and spot an omission. I am putting the method in its own region after the legacy region, matching the file's existing region structure.

Take a concrete example. A plain new Fonts() followed by Dispose() today is not possible at all. The only release path is the finalizer, for 41 standard and screen-saver fonts, 22 legacy fonts and 8 alert fonts, 71 objects in total. Under the new code the constructor creates 70 objects, because the stray SemiBold 12 is gone. Dispose releases all 70: 63 through Fonts itself and 7 through Alerts.Dispose. Alerts.ButtonText is still "Segoe WP" at 18 both before and after.

A second example covers the setters. A screen sets HomeViewTime to null, then the owner calls Dispose. Release sees null for that property and skips it, and every other font is released. If the screen had instead assigned a new SemiLight 120 font to HomeViewTime, Dispose releases that new font. The original SemiLight 146 font is not touched by Dispose. That matches the documented rule that the replacer owns what it replaced.

Several comments need to stay true. The file header says which fonts can be set where. I extend it to say both classes are disposable and that the owner should call Dispose once nothing draws with the fonts any more. The AlertFonts summary says the set is built once by the Fonts constructor and its properties can only be set from its own constructor. I add that Fonts.Dispose releases it. In the AlertFonts constructor I replace the doubled ButtonText assignment with a one-line comment saying ButtonText is built once as plain Segoe WP 18. The existing comment about large and small variants below it stays accurate and is left alone.

Beyond this class, the owner still has to be wired up. GraphicsService, which creates the instance, probably needs to call Fonts.Dispose from its own teardown path. That still has to be checked and done separately. Nothing in the read-only usages changes. Expressions such as GraphicsService.Fonts.Bold28pt, Fonts.Alerts.SecondaryTextLarge and Fonts.EmployeeFilterLetterTile all compile and return the same objects as before. No property is renamed or retyped, and no setter's accessibility changes.

A test should pin down a few things. After new Fonts() and Dispose(), every Font property throws or reports disposal when used, including those under Alerts. Alerts.ButtonText before disposal still has Name "Segoe WP" and Size 18. Setting a public property such as TileText to null and then calling Dispose completes without an exception. Calling Dispose twice in a row completes without an exception. Assigning one Font to two public properties and disposing also completes cleanly. Finally, a font replaced through a setter before Dispose is still usable afterwards, which confirms that only current values are released.

@@ -5,14 +5,17 @@
  * sharing that instance shares them. Weight comes only from the family name: every style that is
  * passed is FontStyle.Regular, and the bold and light variants pick the SemiBold or Light family
  * instead. Most standard fonts have public setters and can be swapped at runtime, while the
- * screen-saver, message-button, alert and legacy fonts can only be set here.
+ * screen-saver, message-button, alert and legacy fonts can only be set here. Fonts and AlertFonts
+ * are IDisposable: Dispose releases every font the instance currently holds, the alert set
+ * included, so the owner of the instance should call it once nothing draws with these fonts any
+ * more.
  */
 using System;
 using System.Drawing;
 
 namespace CT7x.Shell
 {
-  public class Fonts
+  public class Fonts : IDisposable
   {
     /// <summary>
     /// These constants are internal, so other code in the assembly can name the same families;
@@ -197,17 +200,109 @@
     public Font Light20pt { get; private set; }
 
     #endregion
+
+    #region Disposal
+
+    /// <summary>
+    /// Releases every font this instance holds at the time of the call, including the alert set.
+    /// A font assigned through one of the public setters is released here in place of the one it
+    /// replaced; the replaced font is not released by this instance and stays with whoever swapped
+    /// it out. Calling Dispose more than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+      Alerts.Dispose();
+
+      // Fonts with public setters may have been replaced, possibly with null.
+      Release(GeneralButton);
+      Release(HomeViewTime);
+      Release(HomeViewDate);
+      Release(HomeAMPM);
+      Release(TileText);
+      Release(PINButtonPrimary);
+      Release(PINButtonSecondary);
+      Release(PinEntryTime);
+      Release(PinEntryAMPM);
+      Release(PinEntryTimeSmall);
+      Release(PinEntryAMPMSmall);
+      Release(PinDisplay8);
+      Release(PinDisplay10);
+      Release(PinCredentialPrompt);
+      Release(HeaderBlockPrimary);
+      Release(HeaderBlockSecondary);
+      Release(EmployeeDetailsTiles);
+      Release(EmployeeDetailsButton);
+      Release(EmployeeListFirstName);
+      Release(EmployeeListLastName);
+      Release(EmployeeFilterLetterTile);
+      Release(EmployeeFilterTitle);
+      Release(CalendarDate);
+      Release(CalendarDOW);
+      Release(CalendarMonth);
+      Release(DayTileDay);
+      Release(DayTileDate);
+      Release(PunchTimeList);
+      Release(PunchListHeaders);
+      Release(PageInstructions);
+      Release(NumericSelectorPrimary);
+      Release(NumericSelectorSecondary);
+      Release(SettingsText);
+      Release(SettingsTextBold);
+      Release(SettingsCurrentValue);
+      Release(SettingsCurrentValueLabel);
+      Release(SettingsButton);
+
+      // Fonts with private setters always hold the font made in the constructor.
+      MessageButtonText.Dispose();
+      ScreenSaverTime.Dispose();
+      ScreenSaverDate.Dispose();
+      ScreenSaverAMPM.Dispose();
+
+      Normal64pt.Dispose();
+      Bold64pt.Dispose();
+      Normal48pt.Dispose();
+      Bold48pt.Dispose();
+      Normal40pt.Dispose();
+      Normal35pt.Dispose();
+      Normal36pt.Dispose();
+      Bold36pt.Dispose();
+      Normal28pt.Dispose();
+      Bold28pt.Dispose();
+      Normal24pt.Dispose();
+      Bold24pt.Dispose();
+      Normal22pt.Dispose();
+      Normal20pt.Dispose();
+      Bold16pt.Dispose();
+      Bold20pt.Dispose();
+      Normal18pt.Dispose();
+      Normal16pt.Dispose();
+      Normal14pt.Dispose();
+      Normal12pt.Dispose();
+      Light16pt.Dispose();
+      Light20pt.Dispose();
+    }
+
+    private static void Release(Font font)
+    {
+      if (font != null)
+      {
+        font.Dispose();
+      }
+    }
+
+    #endregion
   }
 
   /// <summary>
   /// Font set exposed as Fonts.Alerts; it is built once by the Fonts constructor, and its
-  /// properties can be set only from its own constructor.
+  /// properties can be set only from its own constructor. Fonts.Dispose releases it together with
+  /// the rest of the shell fonts.
   /// </summary>
-  public class AlertFonts
+  public class AlertFonts : IDisposable
   {
     public AlertFonts()
     {
-      ButtonText = new Font("Segoe WP SemiBold", 12);
+      // ButtonText is built once, as plain Segoe WP 18; every font made here is released by Dispose.
       Text = new Font("Segoe WP", 18);
       ButtonText = new Font("Segoe WP", 18);
       // Large and small variants differ by size and, for the secondary pair, also by family:
@@ -227,5 +322,19 @@
     public Font Title { get; private set; }
     public Font SecondaryTextLarge { get; private set; }
     public Font PrimaryTextSmall { get; private set; }
+
+    /// <summary>
+    /// Releases every alert font. Calling Dispose more than once is harmless.
+    /// </summary>
+    public void Dispose()
+    {
+      ButtonText.Dispose();
+      Text.Dispose();
+      PrimaryTextLarge.Dispose();
+      PrimaryTextSmall.Dispose();
+      SecondaryTextLarge.Dispose();
+      SecondaryTextSmall.Dispose();
+      Title.Dispose();
+    }
   }
 }
